Writing a HygroClip block that was never read from the sensor sends zeros for bytes 4 to 8 and 13 to 16, which no property covers, and so wipes whatever the sensor holds there. A short or malformed reply causes similar damage: it is taken in part, and the mixture can be written back later. A write without a prior read should leave those bytes alone. A reply with too few values should be refused with a FormatException, and a refused reply must leave the last good data intact. Writes after a complete read must stay exactly as they are.

The block is 29 bytes starting at address 1278, and not all of it belongs to us. The comment on `_Data` says that bytes 4 to 8 and 13 to 16 map to no property and are written back as last read. That promise holds only if there was a read. On a new object those positions are still zero, and the `Data` getter sends every byte of `_Data` regardless.

The cause is that nothing in the object records whether the block came from the sensor. `Data` puts the properties into `_Data` through `ERDSerializer.PutData` and then walks the array in steps of `LINELENGTH`. It cannot tell a zero the device reported from a zero that was never anything else, so nine bytes of unknown meaning are overwritten without any sign of it.

Take a new object with `TempOffset` set to 0.5 and `TempImportance` set to 1, on a little-endian host. Today the first data line starts `0;1278;000;000;000;063;` and carries on with five `000;` fields for bytes 4 to 8, then the importance, then four more zeros for bytes 13 to 16. A second line at 1304 carries the last three bytes, and `5;0;0;` closes the write. The nine zeros are the damage.

With the new lines the same object gives three shorter writes. The first is `0;1278;000;000;000;063;`, the second is `0;1287;000;000;128;063;`, and the third starts at 1295 and holds the twelve coefficient bytes. Then comes `5;0;0;` as before. Addresses 1282 to 1286 and 1291 to 1294 are not mentioned at all, so the sensor keeps what it has there.

I considered making `Data` throw when no block has been read. That is simpler, but it would forbid filling a fresh object and writing it out, which some caller probably does when it puts a sensor back to known values. Leaving out the bytes we know nothing about protects the sensor just as well and keeps that use working.

Short writes at addresses inside the block are nothing new for the command. The present second line already starts at 1304 and carries only three bytes. I therefore rely on the same `EWR` line shape, with the same four-digit address and three-digit values, and only choose different start points and lengths. Whether the firmware is happy with a four-byte write at 1287 should still be confirmed on a real device, but nothing in the format is different in kind.

The reading side has to be fixed too, because the record of a read is worth only as much as the read itself. `SetData` loops over however many parts arrive and stores each straight into `_Data`. If a reply has 12 values after an earlier complete read, bytes 0 to 11 are new and bytes 12 to 28 are old. The importance, which spans bytes 9 to 12, is then made of three new bytes and one old one, and a later write would send that back as if it were real.

A malformed value is just as bad. `byte.Parse` throws in the middle of the loop, so the values before it are already in `_Data` while `TakeData` has not run. The float properties then still describe the old block and the raw bytes describe part of the new one. Parsing into a separate array and replacing `_Data` only once everything has succeeded removes that state, and the properties and raw bytes move together.

For a short reply I throw a `FormatException` before parsing anything. Callers already get that type from `byte.Parse` when a field is not a number, so it is the least surprising choice. Quietly ignoring the reply would leave the caller believing it had read the sensor. The count check also catches a blank field in the middle: empty entries are dropped by the split, so 29 fields with one blank give 28 parts. Today that silently shifts every later byte one position down.

Replies longer than the block stay acceptable. The present loop stops once the array is full, and the new loop parses exactly `LENGTH` parts and never looks at the rest. The split options stay as they are, so a trailing semicolon is still harmless. A number above 255 still raises the overflow error from `byte.Parse`, only now without leaving half a block behind.

`Commands` and `Data` have to agree on the number of entries, and today each works out the same ceiling expression for itself. Once the count depends on whether a block has been read, two separate calculations would be an invitation to drift. I let both ask one private method for the pieces to write, each as an offset and a length no longer than `LINELENGTH`, and both add one slot for the closing `TST`. A new object then has four entries in each array. The one thing to watch is a caller that fetches one array, reads the sensor and then fetches the other; that seems unlikely within a single write.

After a complete read the pieces come from the single range covering all 29 bytes. That splits into 26 bytes at offset 0 and 3 bytes at offset 26, giving two `EWR` entries and one `TST`, with the addresses 1278 and 1304 and the same text as now. If a later reply is refused, the earlier block remains and so does the knowledge that it was read, so a write still returns the unmapped bytes as last received.

Tests should pin both states. For a new object, check four commands, the start addresses 1278, 1287 and 1295, and the closing line. For an object given 29 values, check that the lines return those values, bytes 4 to 8 and 13 to 16 included. Then feed 28 values, and separately 29 with a non-numeric one near the end, and assert that each throws and that the properties and `Data` are what they were before. A reply of 30 values should still be accepted.

@@ -2,9 +2,11 @@
  * Reads and writes a 29-byte HygroClip block at 1278 holding TempOffset, TempImportance and three
  * PT100 coefficients. SetData parses semicolon-separated decimal bytes into _Data, and
  * ERDSerializer fills the two float properties. PT100Koefficients reads and writes _Data directly.
- * The write ends with a TST command whose data line is fixed.
+ * The write ends with a TST command whose data line is fixed. As long as SetData has not accepted
+ * a complete block, only the bytes that belong to a property are written.
  */
 using System;
+using System.Collections.Generic;
 using ZaldaRo.Driver.Attributes;
 
 namespace ZaldaRo.Driver.A3000.HygroClip
@@ -15,10 +17,21 @@
       private static readonly int LENGTH = 0x1d;    //29;
       private static readonly int LINELENGTH = 26;
 
+      // Offset and length of the ranges to write. The mapped ranges belong to TempOffset,
+      // TempImportance and PT100Koefficients, in this order.
+      private static readonly int[,] WHOLEBLOCK = {{0, LENGTH}};
+      private static readonly int[,] MAPPEDRANGES = {{0, 4}, {9, 4}, {17, 12}};
+
       /// <summary>
-      /// Bytes 4 to 8 and 13 to 16 map to no property and are written back as last read.
+      /// Bytes 4 to 8 and 13 to 16 map to no property. They are written back as last read, and are
+      /// left out of the write as long as no block has been read.
       /// </summary>
       private byte[] _Data;
+
+      /// <summary>
+      /// True once SetData has accepted a complete block.
+      /// </summary>
+      private bool _BlockRead;
 
       public HygroClipSensorData_TempOnly()
       {
@@ -75,22 +88,47 @@
       public void SetData(string data)
       {
          string[] parts = data.Split(new[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-         for (int i = 0; i < parts.Length; i++)
+         if (parts.Length < LENGTH)
          {
-            if (_Data.Length <= i) break;
-            _Data[i] = byte.Parse(parts[i]);
+            throw new FormatException(String.Format("Expected {0} values but got {1}.",LENGTH,parts.Length));
          }
 
-         ERDSerializer.TakeData(this, _Data);
+         // Parsed into a separate array, so that a bad value leaves the last block untouched.
+         byte[] block = new byte[LENGTH];
+         for (int i = 0; i < block.Length; i++)
+         {
+            block[i] = byte.Parse(parts[i]);
+         }
+
+         ERDSerializer.TakeData(this, block);
+         _Data = block;
+         _BlockRead = true;
+      }
+
+      /// <summary>
+      /// Returns offset and length of each EWR line, none longer than LINELENGTH bytes.
+      /// </summary>
+      private List<int[]> GetWriteLines()
+      {
+         int[,] ranges = _BlockRead ? WHOLEBLOCK : MAPPEDRANGES;
+         List<int[]> lines = new List<int[]>();
+         for (int i=0; i < ranges.GetLength(0); i++)
+         {
+            int end = ranges[i,0] + ranges[i,1];
+            for (int ptr = ranges[i,0]; ptr < end; ptr += LINELENGTH)
+            {
+               lines.Add(new[]{ptr, Math.Min(LINELENGTH, end-ptr)});
+            }
+         }
+         return lines;
       }
 
       public string[] Commands
       {
          get
          {
-            // ceil(29 / 26) + 1 = 3, giving two EWR lines followed by a last slot replaced with
-            // TST.
-            int dlen = (int)Math.Ceiling((Double)LENGTH / (Double)LINELENGTH) + 1;
+            // One EWR for each line, followed by a last slot for TST.
+            int dlen = GetWriteLines().Count + 1;
             string[] result = new string[dlen];
             for (int i=0; i < dlen; i++) result[i] = "EWR";
             result[dlen-1] = "TST";
@@ -103,20 +141,19 @@
          get
          {
             ERDSerializer.PutData(this, _Data);
-            int dlen = (int)Math.Ceiling((Double)LENGTH / (Double)LINELENGTH) + 1;
-            string[] result = new string[dlen];
-            for (int i=0; i < result.Length; i++)
+            List<int[]> lines = GetWriteLines();
+            string[] result = new string[lines.Count + 1];
+            for (int i=0; i < lines.Count; i++)
             {
-               string line = String.Format("0;{0:0000};",START+i*LINELENGTH);
-               for (int a = 0; a < LINELENGTH; a++)
+               int offset = lines[i][0];
+               string line = String.Format("0;{0:0000};",START+offset);
+               for (int a = 0; a < lines[i][1]; a++)
                {
-                  int ptr = i*LINELENGTH+a;
-                  if (ptr >= _Data.Length) break;
-                  line = String.Format("{0}{1:000};",line,_Data[ptr]);
+                  line = String.Format("{0}{1:000};",line,_Data[offset+a]);
                }
                result[i] = line;
             }
-            result[dlen-1] = "5;0;0;";
+            result[lines.Count] = "5;0;0;";
             return result;
          }
       }
